When the loading screen appears or disappears, open windows are closed, but a failure in that step is handled badly. If the loader can no longer be found once the short delay after showing is over, the resulting exception stops windows from being closed on show until the component is enabled again. An exception from the close itself escapes with nothing saying which visibility change it belongs to. A failed close should cost only that one close, stay out of the loader's notification, and be logged with its cause. A window manager gone by the end of the delay should simply mean no close.

The component listens to the loader's visibility stream twice. The show path checks `WindowManager.Instantiated`, waits five update frames, asks `SceneLoader.EarlyInstance.IsVisible` in a second `Where`, and then calls `CloseAllWindows`. The hide path does its checks and closes straight away. Neither `Subscribe` has an error handler, and nothing around either close catches anything.

The worst spot is the second `Where`. In UniRx a predicate that throws turns into an `OnError`, and that is terminal: the chain is disposed. Without a handler the exception is rethrown, so there is a stack trace, but nothing says that the show half of this component is now dead. `OnEnable` is what builds the subscriptions, so it stays dead until the component is disabled and enabled again.

The delay also makes one of the guards stale. `WindowManager.Instantiated` is read before `DelayFrame(5, FrameCountType.Update)`, while `WindowManager.EarlyInstance` is used after it. Five frames around a scene load is just when managers are likely to come and go. What `EarlyInstance` gives in that state I would still have to check; it is probably null or a fresh lookup. Either way the file already treats a missing manager as a reason not to close, so asking again after the delay is consistent.

Take two inputs. The stream emits `true`, and five frames later `SceneLoader.EarlyInstance` is null. Today the predicate throws a `NullReferenceException`, the chain ends, and the next `true` closes nothing. With the new code a warning says that no SceneLoader was left, that one close is skipped, and the next `true` goes through the delay and closes windows as usual. Now the stream emits `false` and `CloseAllWindows` throws an `InvalidOperationException`. Today it travels out of the subscriber into whatever raised the notification, which is probably the loader itself. Afterwards it is logged as "Closing open windows failed after the loading screen was hidden; some may still be open:" followed by the exception text, and the notification carries on.

The smallest fix would be a null check inside the existing `Where`. That covers the null loader but not `IsVisible` throwing, which would still end the chain, and it does nothing for the close itself. Appending `Retry` is tempting too, but it resubscribes without saying what went wrong, and if the source replays its latest value on subscription it could fire again at once. I prefer to move the visibility check out of the operator and into the work that runs at the end, and to put one catch around that work. Then any failure there is an ordinary exception in ordinary code, and the stream never learns of it.

Both paths share that catch. It takes the close as an `Action`, so the window filters keep being passed directly to `CloseAllWindows` and I need not commit to its delegate type. The word for the visibility change, shown or hidden, comes from a constant, because each path uses it in two messages. I log the full exception rather than only its message, since the stack is the only clue to which window misbehaved. If part of the closing finishes later than the call returns, the catch will not cover that part; that still has to be checked against the window manager.

An error handler on each subscription is still needed. The remaining `Where` predicates can in principle throw, and the source can end with an error. There the subscription really is over and I cannot keep it alive, so the message says so and names what brings it back: enabling the component again.

The two missing objects get different treatment on purpose. A vanished window manager is already a quiet skip before the delay, so it stays quiet after it. A missing loader is odd, since this component requires a `SceneLoader` beside it, and today it makes noise as an exception; a warning keeps that signal without the damage. A screen that has merely been hidden again remains a silent skip. Which windows get closed does not change: the show path keeps its open-state filter, and the hide path still uses `WindowFilter`.

A test should pin down that a second show still closes windows after a first one found no loader, that a throwing close on hide does not reach the code that emitted the value, and that a manager gone after the delay leads to no close and no message. The header comment describes the behaviour of this component, so it should mention how failures are treated.

@@ -3,7 +3,8 @@
  * long as this component is enabled. When the screen shows, it waits five update frames and, if a
  * loading screen is still visible, closes every open window. When the screen hides, unless
  * m_closeOnlyOnShow is set, it closes open windows except ignored types. Subscriptions are held in
- * m_subs, replaced on enable and disposed on disable.
+ * m_subs, replaced on enable and disposed on disable. A close that throws is logged together with
+ * the visibility change behind it; it neither ends the subscription nor reaches the loader.
  */
 using AM;
 using AM.LocaleSystem;
@@ -33,6 +34,10 @@
         typeof(MetaWindow_TLEWinterEvent)
     };
 
+    // Used in log messages to tell which visibility change a failure belongs to.
+    private const string ShownChange = "shown";
+    private const string HiddenChange = "hidden";
+
     private CompositeDisposable m_subs;
 
     private void OnEnable()
@@ -48,20 +53,57 @@
         // close if the loading screen has been hidden again in the meantime.
         loader.OnLoadingScreenVisibilityChange.Where(visible => m_closeWindowsOnLoadingScreenVisibilityChange && WindowManager.Instantiated && visible)
             .DelayFrame(5, FrameCountType.Update)
-            .Where(_ => SceneLoader.EarlyInstance.IsVisible)
-            .Subscribe(_ => {
-
-                WindowManager.EarlyInstance.CloseAllWindows(false, w => w != null && w.state == Window.State.Open);
-            }).AddTo(this, m_subs);
+            .Subscribe(
+                _ => RunClose(CloseAllIfStillLoading, ShownChange),
+                ex => LogSubscriptionEnded(ex, ShownChange))
+            .AddTo(this, m_subs);
 
         loader.OnLoadingScreenVisibilityChange.Where(visible => !visible && !m_closeOnlyOnShow && m_closeWindowsOnLoadingScreenVisibilityChange && WindowManager.Instantiated)
-            .Subscribe(_ => WindowManager.EarlyInstance.CloseAllWindows(false, WindowFilter))
+            .Subscribe(
+                _ => RunClose(() => WindowManager.EarlyInstance.CloseAllWindows(false, WindowFilter), HiddenChange),
+                ex => LogSubscriptionEnded(ex, HiddenChange))
             .AddTo(this, m_subs);
     }
 
     bool WindowFilter(Window w)
     {
         return w != null && w.state == Window.State.Open && !m_ignoredWindows.Contains(w.GetType());
+    }
+
+    // Runs after the show delay. The loader and the window manager may have gone in those frames,
+    // so both are checked here and not only before the delay.
+    private void CloseAllIfStillLoading()
+    {
+        var current = SceneLoader.EarlyInstance;
+        if (current == null)
+        {
+            Debug.LogWarning("Open windows were not closed: no SceneLoader was left after the loading screen was shown.", this);
+            return;
+        }
+
+        if (!current.IsVisible || !WindowManager.Instantiated)
+            return;
+
+        WindowManager.EarlyInstance.CloseAllWindows(false, w => w != null && w.state == Window.State.Open);
+    }
+
+    // Keeps a failed close from ending the subscription or reaching the loader's notification.
+    private void RunClose(Action close, string change)
+    {
+        try
+        {
+            close();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Closing open windows failed after the loading screen was {change}; some may still be open: {ex}", this);
+        }
+    }
+
+    // An error in the stream itself is final, so the message says how to recover.
+    private void LogSubscriptionEnded(Exception ex, string change)
+    {
+        Debug.LogError($"Windows will no longer be closed when the loading screen is {change}, until this component is enabled again: {ex}", this);
     }
 
     private void OnDisable()
